The Meridian's Will cooldown tweak takes the first skill def in catalog order that matches either its name token or its activation state's type name. If another def whose state type name contains "MeridiansWill" comes before the real skill, that def gets the new cooldown and the real skill keeps 10 s. The name token match should always win. The type-name check should only apply when no token matches.

The postfix on SkillCatalog.Init walks SkillCatalog.allSkillDefs and stops at the first def for which IsMeridiansWill returns true. IsMeridiansWill is an either/or test: the name token contains FALSESON_UTILITY_ALT1_NAME, or the activation state's type name contains "MeridiansWill". Because the loop breaks on the first hit of either kind, the weaker type-name heuristic carries the same weight as the precise token match. Catalog order decides the result. Any def that reuses or wraps a Meridian's Will state can claim the change first, for example a variant or a replacement skill from another mod. The token is what identifies the skill, and the type name was meant only as a fallback, as its comment says. The current loop does not treat it as one.

Take a catalog where a def at index 3 has token "SOME_OTHER_NAME" and an activation state type whose name contains "MeridiansWill", and the real def at index 7 has token FALSESON_UTILITY_ALT1_NAME. Today index 3 gets baseRechargeInterval set to Interval(), and index 7 keeps its 10 s. The log then reports the wrong skill as changed. With the fix, index 7 is changed and index 3 is untouched. If no def has a matching token, the first def whose state type name matches is used, the same as now. If no def matches either way, the existing "没找到" warning still fires.

I split the check into two predicates, MatchesNameToken and MatchesStateType, and keep the same try/catch behaviour in each, so an exception still counts as no match. The loop keeps its single pass. It breaks immediately on the first token match. Along the way it remembers only the first state-type match as a fallback. Once the loop finishes without a token hit, the fallback becomes the target. A second full pass over the catalog would also work, but one pass that records the fallback is simpler and reads the same list once. I considered tightening the substring rules, but that is a separate concern and would change which defs match at all. This change only fixes the priority.

Nothing outside the file changes. Init, Patch and Summary keep their signatures. The log text, the warning text and the interval logic stay as they are. IsMeridiansWill is private and used only by the postfix, so replacing it with the two predicates is safe. The header comment at the top describes "the first def that matches" under either rule, so it needs rewording to state the new priority. The method's doc comment also has to move onto the two new methods.

A test should build a skill list with a state-type-only match placed before a token match. It should assert that only the token match gets the configured interval and that the other def keeps its value. A second case with no token match should confirm that the first state-type match is still used.

@@ -1,8 +1,9 @@
 /*
  * Sets the recharge interval of one utility skill def from config once the skill catalog has been
  * built, and logs the old and new values. A postfix on SkillCatalog.Init scans the catalog and
- * changes the first def that matches. A def matches if its name token contains the target token,
- * or if its activation state's type name contains the skill name. Only that def's field is
+ * changes the first def whose name token contains the target token. Only if no def matches that
+ * way does it take the first def whose activation state's type name contains the skill name.
+ * Only that def's field is
  * written; the entity states are left alone. Init must run before Patch for the config values to
  * apply.
  */
@@ -104,6 +105,7 @@
             try
             {
                 SkillDef target = null;
+                SkillDef stateMatch = null;
                 // If allSkillDefs is null, the loop throws, and the catch below logs the error.
                 foreach (var def in SkillCatalog.allSkillDefs)
                 {
@@ -112,12 +114,24 @@
                         continue;
                     }
 
-                    if (IsMeridiansWill(def))
+                    if (MatchesNameToken(def))
                     {
                         target = def;
-                        // Only the first def that matches is used, even if several would.
+                        // The first def whose name token matches wins over any state-type match.
                         break;
                     }
+
+                    if (stateMatch == null && MatchesStateType(def))
+                    {
+                        // Kept only as a fallback in case no def has a matching name token.
+                        stateMatch = def;
+                    }
+                }
+
+                // Fall back to the first state-type match only when no name token matched.
+                if (target == null)
+                {
+                    target = stateMatch;
                 }
 
                 if (target == null)
@@ -144,11 +158,10 @@
         }
 
         /// <summary>
-        /// Tries the name token first, as a case-insensitive substring, so a longer token that
-        /// contains the target also matches. It then falls back to the activation state's type
-        /// name. Any exception during either check counts as no match.
-        /// </summary>
-        private static bool IsMeridiansWill(SkillDef def)
+        /// Checks the name token as a case-insensitive substring, so a longer token that contains
+        /// the target also matches. An exception while reading the token counts as no match.
+        /// </summary>
+        private static bool MatchesNameToken(SkillDef def)
         {
             string token = null;
             try
@@ -160,11 +173,16 @@
                 token = null;
             }
 
-            if (!string.IsNullOrEmpty(token) && token.IndexOf(NameToken, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
+            return !string.IsNullOrEmpty(token)
+                && token.IndexOf(NameToken, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fallback check on the activation state's type name, used only when no def matched by
+        /// name token. Any exception during the check counts as no match.
+        /// </summary>
+        private static bool MatchesStateType(SkillDef def)
+        {
             // SkillDef.activationState 给出激活目标状态的类型，按类型名兜底识别。
             try
             {
